Leaving the base item panel while its item list is still loading does not work properly. If the panel is closed during the wait, the loading UI stays up until the list arrives, and then the panel opens anyway. If it is cleaned up during the wait, the loading UI is never taken down. Opening twice during the wait also stacks two loading screens and plays the open animation twice.

Closing or cleaning up should abandon the wait and hide the loading UI at once. A panel that never appeared should not play its close animation. Repeated opens should count as one.

When isInitialized is false, Open shows the loading UI, subscribes to the first true value, and from that subscription hides the loading UI and plays the Open animation. Nothing keeps hold of that subscription. Its only other way to end is AddTo(selectBaseItemPanel), which disposes it when the panel's GameObject goes away. Close just plays the Close animation, and Cleanup just calls uiManager.cleanUp(), so neither of them knows that an open is still outstanding.

Take Open with isInitialized.Value at false, then Close, then the list finishing. Today Close plays the Close animation on a panel that has not been shown. The loading UI stays, and when the value turns true the subscription hides it and plays Open, so the player ends up with the panel they just left. With the new lines, Close finds the pending wait, disposes it and returns. The loading UI goes down immediately, and the later true value has no subscriber left from that Open.

Now take Open at false followed by Cleanup before the list is ready. Assuming cleanUp destroys the panel it created, AddTo drops the subscription, and LoadingUITask.Hide was only ever called inside that subscription. The loadingFlag handed out by Show is therefore never given back. The root cause is that hiding is tied to success only, while the wait can end in other ways. So I want hiding to belong to the end of the wait, whatever ends it.

I do this with a CompositeDisposable that holds two things: a Disposable.Create action that clears pendingOpen and hides the loading UI, and the subscription itself. The subscription disposes the composite before playing the Open animation, which keeps today's order of hide first, then play. UniRx runs a Disposable.Create action only once and ignores a second Dispose on the composite, so a panel destroyed after Close or after a normal open does not hide the same flag again. Capturing loadingFlag in the closure also means I need not spell out its type in a field.

The simpler alternative is a boolean set by Close and checked when the list arrives. That would stop the unwanted animation, but it would leave the loading UI up for the rest of the load and do nothing for Cleanup, where the subscription is already gone. Calling Hide separately in Close and Cleanup would fix those two, but would miss a panel destroyed by some other route. Tying the composite to the panel with AddTo covers that route too, and because the action resets pendingOpen, a later Open is not mistaken for a repeat.

Calling Open twice while the value is false currently gives two Show calls, two subscriptions and two Play calls. With a single pendingOpen field a second wait would also overwrite the first and leave it beyond the reach of Close. Open therefore returns early when a wait is already running, and the first one opens the panel. Open, Close, Open during one load still works: Close clears the field, so the last Open starts a fresh wait with its own loading UI.

Close returns without playing its animation only when a wait is pending, because in that case this Open has not displayed anything. In every other case it plays as before, and so does Open when the list is ready. JewelTaskController registers one instance of this class for the BaseItemSelect state, and probably drives Open and Close from state changes. It still has to be checked that nothing there depends on the Close animation running for a panel that never opened. In Cleanup I dispose the wait before cleanUp, so hiding does not depend on when the GameObject is actually destroyed.

Tests should pin down that Open, Close and then completion leaves the loading UI hidden and plays neither animation, and that Open followed by Cleanup hides the loading UI exactly once. They should also check that two Opens followed by completion give one Show, one Hide and one Open animation, and that Open, Close, Open and then completion opens the panel once. One thing to try by hand is destroying the panel during scene teardown mid-load, since Hide now runs at that moment as well.

@@ -3,7 +3,8 @@
  * an item writes it to the shared model and switches the model's state to JewelEnhance. The item
  * list fills asynchronously and isInitialized turns true when it is done. Open therefore either
  * plays the open animation at once or shows the loading UI and waits for the first true value
- * before playing it.
+ * before playing it. Close and Cleanup abandon such a wait: the loading UI is hidden and the panel
+ * stays closed when the list arrives later.
  */
 using LANRIVEX.ItemUI;
 using LANRIVEX.Task;
@@ -17,6 +18,10 @@
 
 
     ReactiveProperty<bool> isInitialized = new ReactiveProperty<bool>(false);
+
+    // Open call that still waits for the item list, null when there is none. Disposing it hides
+    // the loading UI and drops the delayed open animation.
+    IDisposable pendingOpen;
 
 	MixBaseItemSelectPanel selectBaseItemPanel;
 
@@ -70,27 +75,53 @@
         else
         {
 
+            if (pendingOpen != null)
+            {
+                // The wait already running opens the panel once the list is ready.
+                return;
+            }
+
             var loadingFlag = LoadingUITask.Show();
-            // First completes after the first true value, so the loading UI is hidden and the
-            // animation played exactly once; AddTo disposes the subscription when the panel's
-            // GameObject is destroyed.
-            isInitialized.First(initialized=>initialized)
+            var waitForList = new CompositeDisposable();
+            pendingOpen = waitForList;
+
+            // Runs exactly once, whether the wait ends with a ready list, Close, Cleanup or the
+            // destruction of the panel's GameObject.
+            waitForList.Add(Disposable.Create(() =>
+            {
+                pendingOpen = null;
+                LoadingUITask.Hide(loadingFlag);
+            }));
+
+            // First completes after the first true value, so the animation is played at most once.
+            waitForList.Add(isInitialized.First(initialized=>initialized)
                 .Subscribe(_=>{
-                    LoadingUITask.Hide(loadingFlag);
+                    waitForList.Dispose();
                     selectBaseItemPanel.animations[MixBaseItemSelectPanel.AnimationType.Open].Play();
-                    })
-                    .AddTo(selectBaseItemPanel);
+                    }));
+            waitForList.AddTo(selectBaseItemPanel);
         }
     }
 
     public void Close()
     {
+        if (pendingOpen != null)
+        {
+            // The panel has not been shown yet, so there is nothing to animate away.
+            pendingOpen.Dispose();
+            return;
+        }
+
         // パネルクローズ
         selectBaseItemPanel.animations[MixBaseItemSelectPanel.AnimationType.Close].Play();        
     }
 
     public void Cleanup() 
     {
+        if (pendingOpen != null)
+        {
+            pendingOpen.Dispose();
+        }
         uiManager.cleanUp();
     }
 
